In PVP, the scene never recovers if the opponent does not show up or leaves. The loading panel waits for the other side's view forever, and entering the match has already spent a pvp_key. If the opponent quits during a match, the remaining player just keeps playing until the clock runs out.

The match should be called off and the key given back when the opponent never arrives within a reasonable real-time wait, or leaves before the match starts. An opponent leaving a running match should hand the win to the player who stayed.

In PVP, Start spends one pvp_key, shows the loading panel and starts WaitPlayer. That coroutine reads PhotonNetwork.PlayerListOthers[0] and spawns the local champion. It then loops on `while (!bGameStart)`, yielding one frame each pass, until the opposite player_network entry is filled by the other side's SendMyInfo RPC. The loop's own comment says there is no timeout. If that RPC never arrives, this device sits on the loading panel indefinitely, and the key spent in Start is gone. If the opponent has already left by the time the coroutine starts, PlayerListOthers is empty and indexing `[0]` throws before anything is spawned.

Nothing in the class listens for the room changing. Once the match runs, an opponent who quits is noticed only when the countdown ends. limitTime starts at 1800000000 ticks, which is 180 seconds. At that point FixedUpdate compares HP fractions. The remote champion's object has probably been cleaned up by Photon by then. So the player who stayed either waits out the clock for a result or may hit a broken object, and the outcome rests on HP, not on the fact that the other side walked away.

To learn that the opponent left, the engine has to receive Photon's room callbacks. The file already uses Photon.Pun, so I change the base class to MonoBehaviourPunCallbacks and override OnPlayerLeftRoom. That base still derives from MonoBehaviour, so GetComponent, StartCoroutine and the static engine and Players members behave as before. The base registers and unregisters the callback target in its own OnEnable and OnDisable. GameEngine defines neither, so nothing is shadowed. Inside the file the game's own Player type wins over the imported one, so the override parameter is written as Photon.Realtime.Player, the same way WaitPlayer already writes it.

I could have implemented IInRoomCallbacks directly and called AddCallbackTarget myself. That means stubbing every other member of the interface and managing registration by hand. The ready-made base class does exactly what is needed with a single override.

For the handshake I record Time.realtimeSinceStartup before the loop. At the top of each pass I compare the elapsed time against a const of 30 real seconds. Real time matters because Pause sets timeScale to 0.001, and a scaled wait could stretch without bound. The loop condition also checks a new bPvpAborted flag. That flag lets a cancellation triggered from the callback end the loop on its next pass. After the loop, an aborted run yields break, so it never reaches the three-second delay or the activation code.

Calling off a match lives in one method. It returns early if already aborted, then sets the flag. It gives the pvp_key back, since no match was played. It clears Global.bSearchingPlayer and Global.EnemyChampion the way Exit_Talzu and Auto_EndLeave do, hides the loading panel, leaves the room, disconnects and loads MainScene. Unlike Exit_Talzu, it records no loss and changes no rating, because nothing was played. The empty-list case at the start of WaitPlayer uses the same method instead of indexing.

OnPlayerLeftRoom does nothing outside PVP, once bGameOver is set, or after an abort. While bGameStart is still false we are in the handshake, so it cancels. Otherwise the match is live and it calls GameResult with the local slot.

Choosing that slot needs care. When the master client leaves, Photon promotes the remaining client to master. So PhotonNetwork.IsMasterClient no longer tells which slot this device spawned into. Instead, a small helper returns the index of the player_network entry whose IsMine is true, or -1 if none is. GameResult already decides the winner by checking IsMine on player_network[winPlayer], so passing the local slot goes down the win branch. That path starts Auto_EndLeave, which disconnects after three real seconds, then runs GetReward(true), adds the streak-based rating and opens the win panel.

There is a gap between the moment the loop binds both sides and the moment players are activated. During it, bGameStart is true but the champions are still inactive, and the code waits WaitForSecondsRealtime(3.0f). An opponent leaving in that window goes through the live-match path, and GameResult sets bGameOver. When the delay ends, the coroutine would still reactivate Players[0] and Players[1], and one of them is probably destroyed. So after the panel fade and audio restore, I check bGameOver and stop before touching the players, the creature or Player_UI.

Several comments change meaning. The file header says GameResult is not called within the class, which stops being true, and it describes WaitPlayer as polling until the view is known. The loop's closing comment claims there is no timeout. I rewrite all three to describe the new exits.

Here are two examples. First, a player with pvp_key 3 enters PVP, and the opponent's RPC never arrives. Today the key drops to 2 and the loading panel never goes away. With the new code, after 30 real seconds the key goes back to 3, the room is left, and MainScene loads with no rating change. Second, the master quits 40 seconds into a match while the other client has pvp_rating 1200 and pvp_winningstreak 4. Today that client plays on alone until the clock runs out. With the new code, the slot helper returns 1, because player_network[1] is the client's own view. GameResult(1) then awards 10 + 4 = 14 rating, raising it to 1214, and bumps the streak to 5 right away.

One asymmetry remains. If one side times out just as the other side finishes binding, the bound side sees the departure as a mid-match leave and gets a win. The side that timed out gets its key back. With a 30-second allowance this should be rare, and it is better than either device hanging.

Tests should pin down several things. The handshake must give up after the real-time limit even when timeScale is 0.001, and return the key exactly once. A leave during the handshake must cancel without touching pvp_rating, pvp_lose or the streak. A leave during the three-second delay must produce a win without reactivating players. A leave mid-match after the master migrates must still pick the local slot. A second callback after bGameOver must not run GameResult again. Solo and Friend must be unaffected.

@@ -1,9 +1,11 @@
 /*
  * Runs one match scene. Start reads the static mode. In Solo and Friend modes it builds both
  * players and a creature at once. In PVP it spawns only the local champion over Photon, and the
- * WaitPlayer coroutine polls each frame until the other side's view is known. Setting bGameStart
- * turns on the countdown in FixedUpdate, which forces a loss when time runs out. GameResult is
- * public and not called within this class; it takes the winning slot, updates ratings and streaks
+ * WaitPlayer coroutine polls each frame until the other side's view is known, calling the match
+ * off if that takes too long or the opponent leaves first. Setting bGameStart turns on the
+ * countdown in FixedUpdate, which forces a loss when time runs out. GameResult is public; within
+ * this class it is called only when a PVP opponent leaves mid-match, handing the win to the
+ * device that stayed. It takes the winning slot, updates ratings and streaks
  * in Global.pData, computes rewards through GetReward and SettingBox, and animates experience. The
  * end-panel buttons (TempExit, NextLevel, Exit_Talzu) then charge any deferred penalty, bank
  * rewards through Reward_Get and leave the scene.
@@ -15,7 +17,7 @@
 using Photon.Realtime;
 using Photon.Pun;
 
-public class GameEngine : MonoBehaviour
+public class GameEngine : MonoBehaviourPunCallbacks
 {
 
     public enum GameMode
@@ -125,6 +127,16 @@
     /// 0 after a win, so TempExit then charges nothing.
     /// </summary>
     int minus;
+
+    /// <summary>
+    /// Real seconds WaitPlayer waits for the opponent's view before calling the PVP match off.
+    /// </summary>
+    const float pvpWaitLimit = 30f;
+    /// <summary>
+    /// Set once a PVP match is called off before it starts, so the handshake stops and the
+    /// cancellation runs only once.
+    /// </summary>
+    bool bPvpAborted;
 
     // Use this for initialization
     void Start()
@@ -379,7 +391,17 @@
         Player_UI[0].SetActive(false);
         Player_UI[1].SetActive(false);
         GameObject tempObj;
+
+        // If the opponent already left before this scene finished loading, there is nobody to
+        // wait for, so the match is called off instead of indexing an empty list.
+        if (PhotonNetwork.PlayerListOthers.Length == 0)
+        {
+            CancelPvpMatch();
+            yield break;
+        }
         Photon.Realtime.Player opponent = PhotonNetwork.PlayerListOthers[0];
+        // The handshake is measured in real time so a changed timeScale cannot stretch it.
+        float waitStart = Time.realtimeSinceStartup;
 
         // All
         string prefabName = string.Empty;
@@ -450,8 +472,15 @@
         }
 
         //PhotonNetwork > 챔피언 -> 동기화 변수 > 
-        while (!bGameStart)
-        {
+        while (!bGameStart && !bPvpAborted)
+        {
+            // Gives up when the opponent's view has not arrived within pvpWaitLimit real seconds,
+            // so a missing opponent cannot keep this device on the loading panel forever.
+            if (Time.realtimeSinceStartup - waitStart >= pvpWaitLimit)
+            {
+                CancelPvpMatch();
+                yield break;
+            }
 
             //게임 시작 하면 끝남.
             if (PhotonNetwork.IsMasterClient)
@@ -513,10 +542,17 @@
             }
 
 
-            // Yields one frame between polls. There is no timeout, so the loop runs until the
-            // other side's view appears.
+            // Yields one frame between polls. The loop ends when the other side's view appears,
+            // when pvpWaitLimit runs out, or when the opponent leaves the room first.
             yield return null;
         }
+
+        // The match was called off while waiting; the scene is already being left.
+        if (bPvpAborted)
+        {
+            yield break;
+        }
+
         // Once both sides are bound, waits three real seconds, unaffected by timeScale, before
         // fading out the loading panel.
         yield return new WaitForSecondsRealtime(3.0f);
@@ -524,6 +560,12 @@
         if (!Global.bMute)
         {
             this.GetComponent<AudioSource>().enabled = true;
+        }
+        // If the opponent left during the delay, GameResult has already ended the match and the
+        // remote champion may be gone, so the players are not brought in.
+        if (bGameOver)
+        {
+            yield break;
         }
         // Layers are set here for both slots because the spawn branches set a layer only on the
         // master's slot 0.
@@ -762,6 +804,66 @@
         PhotonNetwork.Disconnect();
     }
 
+    /// <summary>
+    /// Calls off a PVP match that never started: the opponent did not arrive in time or left
+    /// during the handshake. No rating, win or loss is recorded.
+    /// </summary>
+    void CancelPvpMatch()
+    {
+        if (bPvpAborted)
+        {
+            return;
+        }
+        bPvpAborted = true;
+
+        // No match was played, so the pvp_key spent in Start is given back.
+        Global.pData.pvp_key++;
+        Global.bSearchingPlayer = false;
+        Global.EnemyChampion = null;
+        pvp_loadPanel.SetActive(false);
+        EZ_PhotonNetwork.ez_network.LeaveRoom();
+        PhotonNetwork.Disconnect();
+        SceneManager.LoadScene("MainScene");
+    }
+
+    /// <summary>
+    /// Slot whose PhotonView belongs to this device, or -1 if none is bound. IsMasterClient is not
+    /// used because the master role moves to the remaining client when the master leaves.
+    /// </summary>
+    int GetLocalSlot()
+    {
+        for (int k = 0; k < player_network.Length; k++)
+        {
+            if (player_network[k] != null && player_network[k].IsMine)
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
+
+    public override void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer)
+    {
+        if (mode != GameMode.PVP || bGameOver || bPvpAborted)
+        {
+            return;
+        }
+
+        // Still in the handshake: there is no match to award, so it is called off.
+        if (!bGameStart)
+        {
+            CancelPvpMatch();
+            return;
+        }
+
+        // A running match is forfeited by the side that left.
+        int mySlot = GetLocalSlot();
+        if (mySlot >= 0)
+        {
+            GameResult(mySlot);
+        }
+    }
+
     float currentMaxEXP, currentEXP;
     public GameObject LevelUpEffect;
     IEnumerator AnimationGetExp()
